The class keeps a table of field formats for SSH channel requests, but the table is private and there is no way to ask it anything, so the rest of the program cannot use those formats to read a request payload. We want callers to be able to get the format up to a given field of a request, and the format of a whole request without knowing which field comes last. An unknown request or field should give null. Field names should match whatever their letter case, because the table spells them inconsistently today. Terminal resize requests (window-change) should be covered too.

The table requestFormats maps a key such as "pty-req:terminalmodes" to a string of type codes, here "%s,i,i,i,i,s". Its summary explains the idea: each format lists every field up to and including the named one, so a reader can unpack a payload just far enough to reach the value it wants. But the field is private static, and the header comment lists only the table, two conversions and a message builder. There is no lookup among them. The knowledge is there and no other class can get at it.

The smallest fix would be to make the table visible. I don't want that: a Hashtable handed out is writable by anyone, and each caller would have to know that the key is request, colon, field. A static lookup taking the two names keeps the key layout in one place. For "pty-req" and "terminalheightrows" there is nothing to call at present; afterwards FindRequestFormat returns "%s,i,i".

Naming the field suits a caller that wants one value. A caller that handles a whole request would have to know which field is last, which is exactly what the table ought to tell it. So I also want an overload that takes only the request. Every further field makes a format two characters longer, a comma and a code, so the longest format stored under a request is the complete one. For "exit-signal" the candidates are "%s", "%s,f", "%s,f,s" and "%s,f,s,s", and the last wins. The walk over the table visits entries in no particular order, which is harmless because no two fields of one request have formats of equal length. A second table of complete formats would be quicker to read, but it would have to be kept in step by hand, and a scan of a couple of dozen entries is cheap.

The prefix comparison includes the colon and is ordinal. Without the colon a request name that begins another one could pick up foreign entries; with it, "exit-s" finds nothing, while "exit-status" finds "%i".

Spelling needs care. Most keys write the field in lower case, as in "pty-req:terminalwidthpixels", but three exit-signal keys use signalName, coreDumped and errorMessage. A caller would have to remember which style applies where. I could give the Hashtable a comparer that ignores case, but that would also loosen the request name, and SSH request names are case-sensitive: "PTY-REQ" is not "pty-req". So I store every field name in lower case and lower only the field on lookup, with the invariant culture so that a Turkish locale doesn't alter the letter I. Both "coreDumped" and "coredumped" then give "%s,f".

The protocol also has window-change, which a client sends when its terminal is resized, and the table should answer for it as well. It carries the same four sizes as pty-req, without the terminal type in front and without the modes behind. I reuse the pty-req field names, so "terminalheightrows" gives "%i,i" under window-change and "%s,i,i" under pty-req, and the whole request gives "%i,i,i,i".

For a miss I return null instead of throwing. Request names arrive from the peer, and an unfamiliar one is an ordinary event that the caller should be able to refuse. A request that has no fields at all, such as shell, also gives null from the overload, so its comment has to say that null means no fields are known. Both lookups cast the stored value to string. That relies on KWN.v storing the key and value as given, which is probably so but still has to be checked.

Tests should pin the partial and complete formats for pty-req, exit-signal and window-change, the mixed-case field names, the refusal of "PTY-REQ", and null for an unknown request or field. The header comment and the table's summary also need to mention the lookups and the lower-case rule.

@@ -1,6 +1,7 @@
 /*
  * Supplies static helpers for SSH channel requests. These are a table of field formats keyed by
- * request and field name, two KWe-based conversions between bytes and strings, and a builder for a
+ * request and field name, lookups of the format for one field or for a whole request, two
+ * KWe-based conversions between bytes and strings, and a builder for a
  * small CxL message.
  */
 namespace fi240Q
@@ -10,7 +11,7 @@
         /// <summary>
         /// Maps "request:field" keys to formats listing the type codes of every field up to and
         /// including the named one, in the field order of the SSH connection protocol's channel
-        /// requests.
+        /// requests. Field names are stored in lower case, which the lookup by field relies on.
         /// </summary>
         private static System.Collections.Hashtable requestFormats;
 
@@ -26,6 +27,12 @@
             KWN.v(requestFormats, "pty-req:terminalwidthpixels", "%s,i,i,i");
             KWN.v(requestFormats, "pty-req:terminalheightpixels", "%s,i,i,i,i");
             KWN.v(requestFormats, "pty-req:terminalmodes", "%s,i,i,i,i,s");
+            // window-change carries the same four sizes as pty-req, without the terminal type and
+            // the modes.
+            KWN.v(requestFormats, "window-change:terminalwidthcharacters", "%i");
+            KWN.v(requestFormats, "window-change:terminalheightrows", "%i,i");
+            KWN.v(requestFormats, "window-change:terminalwidthpixels", "%i,i,i");
+            KWN.v(requestFormats, "window-change:terminalheightpixels", "%i,i,i,i");
             KWN.v(requestFormats, "x11-req:singleconnection", "%f");
             KWN.v(requestFormats, "x11-req:x11authprotocol", "%f,s");
             KWN.v(requestFormats, "x11-req:x11authcookie", "%f,s,s");
@@ -34,13 +41,43 @@
             KWN.v(requestFormats, "env:variablevalue", "%s,s");
             KWN.v(requestFormats, "exec:command", "%s");
             KWN.v(requestFormats, "exit-status:status", "%i");
-            KWN.v(requestFormats, "exit-signal:signalName", "%s");
-            KWN.v(requestFormats, "exit-signal:coreDumped", "%s,f");
-            KWN.v(requestFormats, "exit-signal:errorMessage", "%s,f,s");
+            KWN.v(requestFormats, "exit-signal:signalname", "%s");
+            KWN.v(requestFormats, "exit-signal:coredumped", "%s,f");
+            KWN.v(requestFormats, "exit-signal:errormessage", "%s,f,s");
             KWN.v(requestFormats, "exit-signal:language", "%s,f,s,s");
             KWN.v(requestFormats, "subsystem:subsystem", "%s");
             KWN.v(requestFormats, "xon-xoff:clientcando", "%f");
             KWN.v(requestFormats, "signal:signalname", "%s");
+        }
+
+        /// <summary>
+        /// Returns the format up to and including the named field of a channel request, or null
+        /// when the table has no such field. Letter case is ignored in the field name only.
+        /// </summary>
+        public static string FindRequestFormat(string request, string field)
+        {
+            return (string)requestFormats[request + ":" + field.ToLowerInvariant()];
+        }
+
+        /// <summary>
+        /// Returns the format covering every field of a channel request, or null when the table
+        /// knows no fields for it.
+        /// </summary>
+        public static string FindRequestFormat(string request)
+        {
+            string prefix = request + ":";
+            string longest = null;
+            foreach (System.Collections.DictionaryEntry entry in requestFormats)
+            {
+                string format = (string)entry.Value;
+                // Each further field lengthens the format, so the longest one is complete.
+                if (((string)entry.Key).StartsWith(prefix, System.StringComparison.Ordinal)
+                    && (longest == null || format.Length > longest.Length))
+                {
+                    longest = format;
+                }
+            }
+            return longest;
         }
 
         public static string Q(byte[] bytes)
